The picture combo box gives little control over where an item's image sits. Images always hang from the top edge of the row, so a small icon looks misaligned next to vertically centered text. An image taller than the row spills below it. Images stored at an unusual resolution are drawn at their physical size rather than their pixel size. Changing a layout property at run time also has no effect until something else repaints the control.

Wanted:
- An option to center images vertically.
- An option to shrink tall images to the row height, keeping their proportions.
- Every image drawn inside its own row.
- Immediate repainting whenever a layout property changes.

The image is drawn in `OnDraw_DrawImage`. For an item that is a `PictureComboBoxItem` with a non-null `Image`, it calls `e.Graphics.DrawImage(PCI.Image, e.Bounds.Left+ _imageGapLeft, e.Bounds.Top)`. That puts the image's top-left corner at the row's left edge plus `ImageGapLeft`, and at the row's top edge. Nothing looks at the image's height compared with `e.Bounds.Height`. Nothing limits where the drawing may land.

Two problems follow. First, the text has a `TextVerticallyCentered` option, on by default, but the image has nothing like it. In a row 20 pixels high with a 16 by 10 icon, the text is centered and the icon sits flush with the top, 10 pixels of empty space under it. Second, an image taller than the row is simply drawn taller. With a 16 pixel row and a 24 pixel image, the lower 8 pixels land in whatever lies below the row. In the open list that is probably the next item, which may or may not repaint over it depending on draw order. In the closed edit area it is the control's own border.

There is a subtler issue in the overload itself. `DrawImage(Image, int, int)` sizes the image from its stored resolution, not its pixel dimensions. An icon saved at a DPI different from the screen's is drawn larger or smaller than its pixel size. For a control that lays out rows in pixels, the pixel size is the one that matters. Drawing into an explicit rectangle built from `Image.Width` and `Image.Height` removes that dependency.

The setters are the last weakness. `ImageGapLeft`, `TextGapLeft`, `DisplayTextClosed` and `TextVerticallyCentered` only store the value. The header comment says these properties are read on every draw, which is true. But if nothing triggers a draw, a change made after the control is shown stays invisible until the user hovers or opens the list. Each setter should call `Invalidate()`. It should skip the repaint when the value does not change, so redundant assignments from designer code cost nothing.

For placement I want two independent switches. `ImageVerticallyCentered` mirrors `TextVerticallyCentered`. `ScaleImageToItemHeight` shrinks an image that is taller than the row. They are separate because they answer different needs: someone may want a tall image centered and clipped, or shrunk but top-aligned. Both default to false. With both off, the computed rectangle has the same origin the present code uses, so an existing form such as the format axis dialog, which creates one of these boxes for its tickmark choice, keeps its look. The only exceptions are the resolution correction and the clipping, which the task asks for.

I considered an enumeration covering top, center and bottom alignment plus a scaling mode. That would need a new public type, which this control does not otherwise have. A bool matches how the existing appearance properties are written. Bottom alignment has no obvious use for an icon list. The two bools also carry `DefaultValue(false)`, so the designer does not serialize them unless they are changed.

I also considered switching to `OwnerDrawVariable` and growing each row to fit its image, instead of scaling the image down. That changes the constructor's `DrawMode`, makes the closed edit area a different height from the list rows, and alters the layout of every existing user. Scaling inside a fixed row is far less disruptive, and it is opt-in.

The geometry goes into a separate protected method, `GetImageBounds(DrawItemEventArgs, Image)`. It returns the rectangle the image will fill. It starts from the pixel width and height. When scaling is on, the image is taller than the row and the row has a positive height, it sets the height to `e.Bounds.Height`. It sets the width to `width * e.Bounds.Height / height`, with a floor of 1 so a very wide, very short result never collapses to zero. Integer division is acceptable because the result is a pixel size. When centering is on, the top becomes `e.Bounds.Top + (e.Bounds.Height - height) / 2`, the same formula the text uses with the measured text height. The left edge stays `e.Bounds.Left + _imageGapLeft`. Keeping this in its own method lets a subclass adjust the layout without rewriting the drawing code, and lets a test check the arithmetic without pixels.

Here are some values. Take a 16 pixel row and a 32 by 24 image. Today it is drawn from the row top, about 24 pixels high at screen resolution, with 8 pixels below the row. With scaling on, the width is 32 * 16 / 24, which is 21 after integer division, and the height is 16. Centering then adds (16 - 16) / 2, which is 0. With centering on but scaling off, the top moves up by (16 - 24) / 2 = -4 pixels. The image straddles the row and is cut 4 pixels at each end. With both off, the top stays at the row top and the bottom 8 pixels are cut off. Now take a 16 by 10 icon in a 20 pixel row. Today it is flush with the top. Centered, it moves down (20 - 10) / 2 = 5 pixels, and scaling leaves it alone because it already fits.

Clipping is what makes the negative offset and the oversize cases safe. In `OnDraw_DrawImage` I save the graphics state and call `SetClip(e.Bounds)`. I draw the image and restore the state in a `finally` block, so the text, background and focus rectangle drawn after it are not clipped by accident. `GraphicsState` lives in `System.Drawing.Drawing2D`, so that namespace needs a using directive. `Save` and `Restore` avoid having to copy and dispose the previous `Clip` region by hand.

Some edge cases. A row of zero height cannot trigger scaling, because of the explicit `e.Bounds.Height > 0` check, so there is no division problem; and since `height > e.Bounds.Height` must also hold, `height` is at least 1 when it is the divisor. An image with zero width or height draws nothing, as it effectively does today. The `Index >= 0` guard in `OnDrawItem` still stops the image path for the empty-selection row. Non-`PictureComboBoxItem` items still skip the image entirely. Scaling never enlarges an image; a small icon stays its own size.

The header comment should describe the new behaviour. It should say that images are laid out within the item's bounds and clipped to them, and that changing a layout property repaints the control. Otherwise the statement that the properties are only read on every draw hides the new repaint. The per-property descriptions for the two new options follow the wording of the existing ones.

A test should build a `DrawItemEventArgs` around a bitmap-backed `Graphics` with bounds such as (0, 0, 100, 16) and call `GetImageBounds` with a 32 by 24 image for each combination of the two switches. It should expect (0, 0, 32, 24) with both off, (0, -4, 32, 24) centered only, (0, 0, 21, 16) scaled, and the same with both on. A second check should confirm that setting `ImageGapLeft` shifts X by the gap. A third should confirm that assigning the current value to a property does not invalidate, while assigning a new one does.

@@ -2,11 +2,14 @@
  * Owner-drawn drop-down list that paints each item as an optional image followed by text.
  * OnDrawItem draws the background, then, for a real item index, the image of a PictureComboBoxItem
  * and the item's ToString text, and finally the focus rectangle. The gap and display properties
- * are read on every draw.
+ * are read on every draw, and changing one of them repaints the control. Images are drawn at their
+ * pixel size, optionally centered vertically or shrunk to the item height, and are clipped to the
+ * bounds of their item.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace OlapControls
@@ -17,6 +20,8 @@
   protected int _textGapLeft = 0;
   protected bool _displayTextClosed = true;
   protected bool _textVerticallyCentered = true;
+  protected bool _imageVerticallyCentered = false;
+  protected bool _scaleImageToItemHeight = false;
  
 
   public PictureComboBox(): base()
@@ -34,7 +39,12 @@
   public int ImageGapLeft
   {
    get { return _imageGapLeft; }
-   set { _imageGapLeft=value; }
+   set
+   {
+    if (_imageGapLeft == value) return;
+    _imageGapLeft=value;
+    Invalidate();
+   }
   }
 
 
@@ -44,7 +54,12 @@
   public int TextGapLeft
   {
    get { return _textGapLeft; }
-   set { _textGapLeft=value; }
+   set
+   {
+    if (_textGapLeft == value) return;
+    _textGapLeft=value;
+    Invalidate();
+   }
   }
 
   [Category("Appearance")]
@@ -55,7 +70,9 @@
    get { return _displayTextClosed;}
    set 
       { 
+         if (_displayTextClosed == value) return;
          _displayTextClosed=value;
+         Invalidate();
       }
   }
 
@@ -67,7 +84,37 @@
    get { return _textVerticallyCentered;}
    set 
       { 
+         if (_textVerticallyCentered == value) return;
          _textVerticallyCentered=value;
+         Invalidate();
+      }
+  }
+
+  [Category("Appearance")]
+  [DefaultValue(false)]
+  [Description("Indicates whether the image is displayed vertically centered.")]
+  public bool ImageVerticallyCentered
+  {
+   get { return _imageVerticallyCentered;}
+   set 
+      { 
+         if (_imageVerticallyCentered == value) return;
+         _imageVerticallyCentered=value;
+         Invalidate();
+      }
+  }
+
+  [Category("Appearance")]
+  [DefaultValue(false)]
+  [Description("Indicates whether images taller than an item are scaled down to the item height.")]
+  public bool ScaleImageToItemHeight
+  {
+   get { return _scaleImageToItemHeight;}
+   set 
+      { 
+         if (_scaleImageToItemHeight == value) return;
+         _scaleImageToItemHeight=value;
+         Invalidate();
       }
   }
 
@@ -94,9 +141,43 @@
     PictureComboBoxItem PCI = (PictureComboBoxItem) Items[e.Index];
     if (PCI.Image != null)
     {
-     e.Graphics.DrawImage(PCI.Image, e.Bounds.Left+ _imageGapLeft, e.Bounds.Top);
-    }
-   }
+     Rectangle imageBounds = GetImageBounds(e, PCI.Image);
+     // Clip to the item so a tall or centered image cannot paint over neighbouring rows.
+     GraphicsState state = e.Graphics.Save();
+     try
+     {
+      e.Graphics.SetClip(e.Bounds);
+      e.Graphics.DrawImage(PCI.Image, imageBounds);
+     }
+     finally
+     {
+      e.Graphics.Restore(state);
+     }
+    }
+   }
+  }
+
+  /// <summary>
+  /// Returns the rectangle the image fills inside the item: its pixel size, shrunk proportionally
+  /// to the item height when ScaleImageToItemHeight is set and the image is taller than the item,
+  /// and moved down to the vertical center when ImageVerticallyCentered is set.
+  /// </summary>
+  protected Rectangle GetImageBounds(DrawItemEventArgs e, Image image)
+  {
+   int width = image.Width;
+   int height = image.Height;
+   if (_scaleImageToItemHeight && height > e.Bounds.Height && e.Bounds.Height > 0)
+   {
+    // Example: a 32x24 image in a 16 pixel row becomes 21x16.
+    width = Math.Max(1, width * e.Bounds.Height / height);
+    height = e.Bounds.Height;
+   }
+   int top = e.Bounds.Top;
+   if (_imageVerticallyCentered)
+   {
+    top = top + (e.Bounds.Height - height) / 2;
+   }
+   return new Rectangle(e.Bounds.Left + _imageGapLeft, top, width, height);
   }
 
   protected void OnDraw_DrawText(DrawItemEventArgs e)
